On the company options page, the only way to set a logo is to browse for it in a file dialog. Someone who already has the image in an open folder window must find that folder again in the dialog. It should also be possible to drag one image file onto the logo picture. The cursor should show whether the file will be accepted, and a damaged image should be reported just as when browsing, without holding up the program it was dragged from. Browsing keeps its file types and messages; only the log entry for a failed load may name a different origin.

Today a new logo gets in only through btnBrowseLogo_Click. It opens an OpenFileDialog, reads the chosen file into a MemoryStream, builds an Image from it and passes that to SetLogo. If anything throws, it logs the exception and shows an XtraMessageBox with TextMessages.ImageNotSupported. The constructor fills the text boxes and the logo from the stored company and sets up nothing else, so a file dragged over picLogo gets no response from this class. That is the gap I want to close.

The loading code is worth sharing but sits inside the dialog handler. If I wrote a second copy for dropping, the two would soon drift apart in what they log or how they report a bad file. So I move the try and catch into a LoadLogo method that takes a file name, and both routes call it. The in-memory read moves with it, so a dropped file is not kept open either. The log text currently names btnBrowseLogo_Click, which would be wrong for a drop, so it names LoadLogo instead. The rest of that message and its arguments stay as they are.

A drop needs its own decision on which files qualify, because no dialog filters them first. The dialog filter already holds the list of image types, written out twice in one string. I move the list into a constant, LogoPatterns, and build the filter from it. The resulting filter has the same characters as now, including the All Files entry. The drop check splits the same constant, so a type added later reaches both routes at once.

The check lives in GetDroppedLogo, which returns the file name or null. It wants exactly one file, because the page has a single logo and choosing among several would be a guess. It also asks File.Exists, which is false for a folder, so a folder that happens to be called something.png is turned away. Data that is not a file list, such as dragged text, makes the cast give null and is refused the same way. Both the enter handler and the drop handler use this method, so the cursor and the outcome follow the same rule.

Take C:\logos\Firm.PNG. At present dragging it over the picture does nothing in this class. With the new lines the extension is lowercased, the pattern becomes "*.png", it is found in the list, the effect is Copy, and the drop loads the file. With C:\logos\letter.pdf the pattern is "*.pdf", Array.IndexOf gives -1, the method returns null and the effect is None. A name without an extension yields just "*", which is not in the list, so it is refused as well.

Dropping is therefore a little stricter than browsing, where All Files still lets any name through. I accept that difference. In the dialog the user has deliberately switched the filter, and a wrong choice ends in a message. During a drag the cursor is the only feedback before release, and it is useful only if it says no to files that are plainly not images. I could open the file while it hovers and test its content, but reading a whole file just to choose a cursor is too much work for that moment.

An extension proves nothing about content, so a text file renamed to broken.png gets the copy cursor and then fails in Image.FromStream. The exception comes before SetLogo is entered, so the logo already on the page stays. Today's browse route behaves the same way, because its Image is also built before the call. The user sees the familiar message and the log gets the file name.

The timing of that message matters for a drop. While the DragDrop handler runs, the program that started the drag is waiting for it to return, and a modal box opened there would freeze that program until someone clicks OK. I therefore post the message with BeginInvoke, so it opens once the handler has finished. I considered postponing the whole load, which is simpler to describe, but some programs drag temporary files and may delete them as soon as the drop ends. Reading at once and delaying only the message avoids both problems. When browsing, the same message now appears just after the click handler returns, with the same text, caption, button and icon.

The Options form creates this page with the parameterless constructor and then sets OptionForm and RoofReport, and none of that is affected. AllowDrop and the two event handlers are set in the constructor next to the initial logo. I take picLogo to be an ordinary enabled control. If the designer disables it, it would not receive the drag, so that has to be checked.

A test of GetDroppedLogo should pin down one accepted image with an uppercase extension, then the refusals: two files, a folder with an image-like name, a PDF, and plain text. A second check should compare the dialog filter with today's string. By hand I would drop a damaged PNG from a folder window and confirm that the old logo remains, the message appears, and the folder window still responds while it is open.

@@ -17,7 +17,13 @@
 		private Image _logo;
 
 		/// <summary>
-		/// Loads the company that is printed on the reports from the user configuration.
+		/// The image files the dialog offers first and the logo picture takes when dropped.
+		/// </summary>
+		private const string LogoPatterns = "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+
+		/// <summary>
+		/// Loads the company that is printed on the reports from the user configuration, and lets
+		/// an image file be dropped on the logo.
 		/// </summary>
 		public CompanyOptions()
 		{
@@ -30,6 +36,9 @@
 			txtAddressLine3.Text = company.AddressLine3;
 			txtFooter.Text = company.Footer1;
 			SetLogo(company.ImageInfo == null ? null : company.ImageInfo.GetImage());
+			picLogo.AllowDrop = true;
+			picLogo.DragEnter += picLogo_DragEnter;
+			picLogo.DragDrop += picLogo_DragDrop;
 		}
 
 		public BradaVik.RoofReport RoofReport { get; set; }
@@ -66,25 +75,34 @@
 		}
 
 		/// <summary>
-		/// Reads the chosen file into memory, so the file is not kept open.
+		/// Reads the file into memory, so the file is not kept open. The error message is posted,
+		/// so that it does not block the program a file is dragged from.
+		/// </summary>
+		private void LoadLogo(string fileName)
+		{
+			try
+			{
+				SetLogo(Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))));
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("[CompanyOptions::LoadLogo] Could not load the logo {0}", ex, fileName);
+				BeginInvoke(new Action(() => XtraMessageBox.Show(TextMessages.ImageNotSupported, TextMessages.InvalidImage, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the logo file.
 		/// </summary>
 		private void btnBrowseLogo_Click(object sender, EventArgs e)
 		{
 			using (var dialog = new OpenFileDialog())
 			{
-				dialog.Filter = "Image Files (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All Files (*.*)|*.*";
+				dialog.Filter = "Image Files (" + LogoPatterns + ")|" + LogoPatterns + "|All Files (*.*)|*.*";
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 
-				try
-				{
-					SetLogo(Image.FromStream(new MemoryStream(File.ReadAllBytes(dialog.FileName))));
-				}
-				catch (Exception ex)
-				{
-					Logger.LogException("[CompanyOptions::btnBrowseLogo_Click] Could not load the logo {0}", ex, dialog.FileName);
-					XtraMessageBox.Show(TextMessages.ImageNotSupported, TextMessages.InvalidImage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				LoadLogo(dialog.FileName);
 			}
 		}
 
@@ -92,5 +110,33 @@
 		{
 			SetLogo(null);
 		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a file that the drop would take.
+		/// </summary>
+		private void picLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedLogo(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void picLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedLogo(e);
+			if (fileName != null)
+				LoadLogo(fileName);
+		}
+
+		/// <summary>
+		/// Gets the dragged image file; null unless it is exactly one file of a known image type.
+		/// </summary>
+		private static string GetDroppedLogo(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			string pattern = "*" + Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(LogoPatterns.Split(';'), pattern) >= 0 ? files[0] : null;
+		}
 	}
 }
